The editable grid only lets users remove rows by pressing Delete, and even then only the focused row goes. When a grid allows selecting several rows, Delete still removes just one of them, and a mouse user has no way to add or delete a row at all. A right-click on a row of an editable grid should offer adding a row and deleting the rows, as the grid's add and delete settings allow. Delete and that menu should remove every selected row after one confirmation, and there should be a way to turn the menu off.

Today `DevGridView` has two row-editing switches. `AllowAddRow` maps straight onto `OptionsView.NewItemRowPosition`, so the only way to add a row is to type into the new-item row at the bottom, or to call `NewRow()` from code. `AllowDeleteRow` only matters inside `DevGridView_KeyDown`. That handler returns unless the key is Delete, the flag is on, the view is editable and `FocusedRowHandle` is not negative. It then marks the key handled, asks "确定要删除当前行吗？" when `ShowDeleteMessage` is set, and calls `DeleteRow(FocusedRowHandle)`. Deletion is therefore tied to the keyboard, and always to exactly one row.

That fails in two ways. A grid with `OptionsSelection.MultiSelect` on lets the user pick several rows, but Delete still removes only the focused one. The prompt still says "the current row", and the rest of the selection stays behind without a word. A user who works with the mouse also finds nothing on a right-click: the grid offers no row menu, so adding or deleting always means going to the keyboard or scrolling to the new-item row. Bill forms that set `AllowAddRow`, `AllowDeleteRow` and `ShowDeleteMessage` together clearly mean the grid to support editing rows, so a menu belongs with those settings.

I see two ways to build the menu. `FormBill` already declares `popupMenuContext`, a bar `PopupMenu`. It lives on the form and would need a bar manager and wiring in every form, and the grid knows nothing about it. The grid's own `PopupMenuShowing` event hands me `e.Menu` for `GridMenuType.Row`, and that menu is empty by default, so items added there show only when there is something to offer. That keeps the behaviour inside `DevGridView`, next to the flags it depends on, and every form using the view gets it with no extra code. The items are `DXMenuItem`s, which needs `DevExpress.Utils.Menu` in the usings. It is the same library the file already depends on.

Deletion should not be written twice, once for the key and once for the menu, so I pull it into a public `DeleteRows()`. It checks `AllowDeleteRow` and `OptionsBehavior.Editable`, works out which rows to delete, asks once when `ShowDeleteMessage` is on, and deletes. It returns whether anything was deleted, so form code can also call it from a button of its own. The key handler keeps its guards and keeps setting `e.Handled = true` before it asks, so a "No" answer still swallows the key the way it does now.

Choosing the rows takes some care. With `MultiSelect` on, I take `GetSelectedRows()` and keep only handles that are not negative. That drops group rows and the new-item row, which both have negative handles, just as the present `FocusedRowHandle < 0` test drops them. If that leaves nothing, or `MultiSelect` is off, I fall back to the focused row when its handle is not negative. Without multi-select the result is the focused row and nothing else, exactly as today. The handles are sorted so the deletion order is known.

The order matters. `DeleteRow` removes a row from the data source, and the rows after it move up one handle. If I deleted handles 1, 3 and 4 in that order, the row first at 3 would sit at 2 after the first deletion, and I would remove the wrong rows. Deleting from the highest handle down avoids that, because removing a later row never moves an earlier one. I wrap the loop in `BeginUpdate`/`EndUpdate` in a `try`/`finally`, so the grid repaints once and is never left locked if a data-source handler throws.

For the confirmation, one row keeps the exact text of today, "确定要删除当前行吗？", so single-select grids show the same prompt. Several rows get "确定要删除选中的{0}行吗？", with the count filled in through `string.Format` after `LanguageManager.GetLanguage`, so a translation can place the number where it likes. Both texts go through `LanguageManager` like the other captions in the file.

The menu handler returns unless the new `ShowRowMenu` is on, the view is editable, the menu type is `Row` and the menu exists. `ShowRowMenu` defaults to true, so grids that already allow adding or deleting gain the menu. A form that builds its own row menu, or does not want one, can switch it off. Under those guards, "新增行" appears when `AllowAddRow` is set and calls `NewRow()`. "删除行" appears when `AllowDeleteRow` is set and calls `DeleteRows()`. It is disabled when there is nothing to delete, for instance when the focus is on the new-item row. It starts a group only if the add item sits above it. A grid that allows neither still shows no menu.

Which row a right-click acts on is worth a thought. A right-click on a row probably focuses it before the menu appears, so "删除行" removes what the user clicked on, or the current selection under multi-select. I leave it at that and do not move focus inside the handler, because moving focus under multi-select would also reset the selection the user just made.

An example with `MultiSelect` on, `ShowDeleteMessage` on, rows 1, 3 and 4 selected and row 4 focused. Today Delete asks "确定要删除当前行吗？" and then removes only row 4, leaving 1 and 3 selected. With the new lines it asks "确定要删除选中的3行吗？" and, on Yes, removes handles 4, 3 and 1 in that order, so the three chosen rows go and nothing else.

A second example with `MultiSelect` off and row 2 focused. Both today and afterwards Delete asks "确定要删除当前行吗？" and removes row 2. If the focus is on the new-item row, both versions ignore Delete and let the key through, because no handle qualifies. The only difference a user of such a grid meets is the right-click menu.

Several comments become wrong or incomplete and need fixing. `AllowAddRow` now also drives the menu's add item. `AllowDeleteRow` now covers the selection and the menu, not only the focused row and the key. `ShowDeleteMessage` now asks before rows, plural, are deleted. The new `ShowRowMenu` and `DeleteRows()` each get a summary in the file's style. Nothing in `FormBill` or `ToolbarManager` changes, and the grid's existing properties keep their names, types and defaults.

Edge cases remain. `DeleteRows()` called from code on a read-only view returns false without asking anything, matching the guards of the key handler. A row menu opened while a cell editor is active still works: `NewRow()` and `DeleteRow` are the same calls the key and code paths already make. If the data source refuses a deletion and throws, the `finally` still ends the update. With multi-select on and only group rows selected, the list falls back to the focused row, and that is empty when a group row has the focus, so nothing happens, as now.

A test should pin down several things. Single-select deletion still removes exactly the focused row, with the old prompt. Multi-select deletion of rows 1, 3 and 4 in a five-row source leaves rows 0 and 2, whatever the order of selection. Declining the prompt deletes nothing and still reports the key handled. The menu is empty when the view is not editable or when `ShowRowMenu` is false. The delete item is disabled when the new-item row has the focus.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -103,6 +104,7 @@
         public DevGridView()
         {
             KeyDown += DevGridView_KeyDown;
+            PopupMenuShowing += DevGridView_PopupMenuShowing;
             CustomColumnDisplayText += (s, e) =>
             {
                 if (!DisplayZeros && e.Value != null && (e.Value is int || e.Value is decimal || e.Value is double) && System.Convert.ToDecimal(e.Value) == 0)
@@ -115,17 +117,17 @@
             };
         }
 
-        /// <summary>Users add rows while the view is editable.</summary>
+        /// <summary>Users add rows while the view is editable, in the row at the bottom or from the row menu.</summary>
         public bool AllowAddRow
         {
             get { return OptionsView.NewItemRowPosition != NewItemRowPosition.None; }
             set { OptionsView.NewItemRowPosition = value ? NewItemRowPosition.Bottom : NewItemRowPosition.None; }
         }
 
-        /// <summary>Delete removes the focused row while the view is editable.</summary>
+        /// <summary>Delete or the row menu removes the selected rows, or the focused row without a selection, while the view is editable.</summary>
         public bool AllowDeleteRow { get; set; }
 
-        /// <summary>Asks before a row is deleted.</summary>
+        /// <summary>Asks before rows are deleted.</summary>
         public bool ShowDeleteMessage { get; set; }
 
         /// <summary>With false, a numeric 0 shows blank.</summary>
@@ -134,21 +136,82 @@
         /// <summary>Editable columns are tinted while the view is editable.</summary>
         public bool AllowSetEditColumnColor { get; set; }
 
+        /// <summary>Right-clicking a row of an editable view offers 新增行 and 删除行, as AllowAddRow and AllowDeleteRow permit.</summary>
+        public bool ShowRowMenu { get; set; } = true;
+
         /// <summary>Appends an empty row and focuses it.</summary>
         public void NewRow()
         {
             AddNewRow();
         }
 
+        /// <summary>Deletes the rows that Delete would delete, after asking when ShowDeleteMessage is set; false when nothing is deleted.</summary>
+        public bool DeleteRows()
+        {
+            if (!AllowDeleteRow || !OptionsBehavior.Editable)
+                return false;
+            int[] rowHandles = GetRowsToDelete();
+            if (rowHandles.Length == 0)
+                return false;
+            if (ShowDeleteMessage && !ConfirmDelete(rowHandles.Length))
+                return false;
+            BeginUpdate();
+            try
+            {
+                // From the last row up, so that deleting a row moves none of the handles still to delete.
+                for (int i = rowHandles.Length - 1; i >= 0; i--)
+                    DeleteRow(rowHandles[i]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return true;
+        }
+
         private void DevGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Delete || !AllowDeleteRow || !OptionsBehavior.Editable || FocusedRowHandle < 0)
+            if (e.KeyCode != Keys.Delete || !AllowDeleteRow || !OptionsBehavior.Editable || GetRowsToDelete().Length == 0)
                 return;
             e.Handled = true;
-            if (ShowDeleteMessage && XtraMessageBox.Show(LanguageManager.GetLanguage("", "", "确定要删除当前行吗？"), "",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            DeleteRows();
+        }
+
+        private void DevGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (!ShowRowMenu || !OptionsBehavior.Editable || e.MenuType != GridMenuType.Row || e.Menu == null)
                 return;
-            DeleteRow(FocusedRowHandle);
+            if (AllowAddRow)
+                e.Menu.Items.Add(new DXMenuItem(LanguageManager.GetLanguage("", "", "新增行"), (s, args) => NewRow()));
+            if (AllowDeleteRow)
+            {
+                var deleteItem = new DXMenuItem(LanguageManager.GetLanguage("", "", "删除行"), (s, args) => DeleteRows());
+                deleteItem.Enabled = GetRowsToDelete().Length > 0;
+                deleteItem.BeginGroup = AllowAddRow;
+                e.Menu.Items.Add(deleteItem);
+            }
+        }
+
+        /// <summary>The selected data rows in ascending order, or the focused one when none is selected; group rows and the new row are left out.</summary>
+        private int[] GetRowsToDelete()
+        {
+            var rowHandles = new List<int>();
+            if (OptionsSelection.MultiSelect)
+                foreach (int rowHandle in GetSelectedRows())
+                    if (rowHandle >= 0)
+                        rowHandles.Add(rowHandle);
+            if (rowHandles.Count == 0 && FocusedRowHandle >= 0)
+                rowHandles.Add(FocusedRowHandle);
+            rowHandles.Sort();
+            return rowHandles.ToArray();
+        }
+
+        private bool ConfirmDelete(int rowCount)
+        {
+            string message = rowCount == 1
+                ? LanguageManager.GetLanguage("", "", "确定要删除当前行吗？")
+                : string.Format(LanguageManager.GetLanguage("", "", "确定要删除选中的{0}行吗？"), rowCount);
+            return XtraMessageBox.Show(message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
